The daily video and red packet counters get lost. They are saved together with LastGetChouJiangTime, and loading keeps them only when that time falls on today. That time is the last draw time, and nothing here moves it forward. So anything watched or opened on a day with no draw yet is wiped on the next start, and the player loses chances they earned.

A session that stays open past midnight has the opposite problem: it keeps yesterday's counters, so a capped player stays capped.

Today's counters should survive a restart, and a new day should begin on time.

LoadData reads LastGetChouJiangTime from the role record and asks SystemTimeManager.IsToday about it. If that time is not today, it sets ShowVideoCount and OpenRedPacketCount to zero and sets HaveChouJiangTimes to PHONE_EVERYDAY_FREE_CHANCE_NUM. Otherwise it takes both counters from the record and calls SetChouJiangNums. SaveData writes the same three values back and saves the record. Nowhere in this class is LastGetChouJiangTime set to the current time. Its comment calls it the last draw time, so other code probably updates it only when a draw happens.

That is the flaw. The counters are meant to cover one day, but their date is the date of the last draw. Take a player whose last draw was yesterday. Today they watch three videos, and the calling code increments ShowVideoCount and saves. Because LoadData never touched the time, the record still carries yesterday's time. On the next start IsToday is false and ShowVideoCount drops back to zero.

Use the sizes from the SetChouJiangNums summary: a video cap of 5, 3 packets per chance, a packet cap of 4, 1 free chance, and no draws yet. The player should have 3+0+1-0=4 chances. Under the present lines they get the free 1. A fresh player whose stored time is 0 loses everything on every restart until their first draw.

The second gap is a session that crosses midnight. LoadData is the only place that looks at the counters' date, and Tick is empty. Say a player has ShowVideoCount at 5, the cap. IsHaveVideoCount compares 5 < 5 and returns false, and keeps returning false after midnight until the game restarts. IsExistRedPoint also keeps working from yesterday's HaveChouJiangTimes.

Both problems need the same fix: the counters need a date of their own, and that date must move forward exactly when they roll over. LastGetChouJiangTime is already saved next to them and is already what LoadData checks, so I will let it play that role. Whenever the counters start a new day, it moves to the current time. The stored format does not change, since it is still a long in the role record. If draw code elsewhere also sets it on a draw, that time is today as well, so the two uses agree.

I could add a separate day field to the record instead, but that would change saved data that the SDK record and other code rely on. The existing field is enough.

The reset logic moves out of LoadData into one private method that reports whether it reset. If the time is today, it only notes that the counters are dated today. If not, it does exactly what the old new-day branch did, then stamps LastGetChouJiangTime with the current time.

LoadData now always reads both counters from the record first and then calls that method. If it reset, the read values are simply overwritten with zero, which matches the old outcome. If it did not reset, SetChouJiangNums runs as before. For a load on the same day the result is the same as today in every field. For a load on a new day, the counters and chances also come out as before, and the only difference is the fresh time. Because of that time, the next SaveData keeps what the player earns.

For the current time I will use DateTime.UtcNow minus the Unix epoch, converted to milliseconds. That assumes the field holds epoch milliseconds, which is probably so, given the sibling phoneSignMs and the fact that IsToday takes both. I avoid DateTimeOffset.ToUnixTimeMilliseconds because older Unity profiles may not have it.

One risk: IsToday may use server-corrected time while DateTime.UtcNow is the device clock. If the two disagree across midnight, the fresh time might still not count as today. To cover this, the method records whether IsToday accepts the time it just wrote. Tick only acts while that flag is true. So in the worst case the counters keep the present behaviour, reset again on the next load, and are never wiped every second.

Tick adds deltaTimeInSecond to a private counter and checks the date once per interval of DAY_CHECK_INTERVAL, which is one second, rather than every frame. Tick is probably driven every frame through IModelSingleton. In the midnight example, within a second of midnight Tick finds the time is no longer today. It sets ShowVideoCount to 0, OpenRedPacketCount to 0 and HaveChouJiangTimes to 1, and stamps the time. IsHaveVideoCount then returns true, and IsExistRedPoint sees a chance.

Tick does not save. If the player quits before the next save, LoadData detects the new day on its own anyway.

Clear now clears the flag and the timer, so Tick stays idle between a clear and the next LoadData. Otherwise it could reset counters that belong to a session that has already ended.

Some things stay as they are. phoneDrawCount is not reset: this class does not persist it, and it probably comes from the server through the init message, so it is left alone just as the old new-day branch left it. The SaveData summary gets one more sentence saying that the time it writes dates the counters. The field gets an English comment about the same role, and its Chinese comment stays.

Tests should pin down the following. After a load with a stale stored time, LastGetChouJiangTime counts as today, and a save followed by a reload keeps a nonzero ShowVideoCount. A load with today's time gives the same chances as before, for example 4 in the example above. Once the stored time is made to fall on yesterday after a load, a Tick longer than one second zeroes both counters and restores the free chances. After Clear, Tick changes nothing.

@@ -18,8 +18,16 @@
         public int phoneDrawCount;//当前手机碎片抽取次数
         public int ShowVideoCount;//今日观看视频抽奖次数
         public int OpenRedPacketCount;//今日打开红包数量
+        // Also dates the video and red packet counters: they count for the day this time falls on,
+        // and it moves to the current time whenever they start a new day.
         public long LastGetChouJiangTime;//上次抽奖时间
         public int HaveChouJiangTimes;
+
+        // How often Tick looks for the start of a new day, in seconds.
+        private const float DAY_CHECK_INTERVAL = 1f;
+        private float dayCheckElapsed;
+        // True once the counters are known to be dated today, so Tick may watch for the day end.
+        private bool countersDatedToday;
 
         public void Init() {
             
@@ -28,20 +36,44 @@
         {
             RoleSetting roleSetting = UnitySDKManager.Instance.GameRecord.Role;
             LastGetChouJiangTime = roleSetting.LastGetChouJiangTime;
-            // On a new day the video and red packet counters start from zero. The chances are just
-            // the free daily amount.
-            if (!ManagerMediator.SystemTimeManager.IsToday(LastGetChouJiangTime))
+            ShowVideoCount = roleSetting.ShowVideoCount;
+            OpenRedPacketCount = roleSetting.OpenRedPacketCount;
+            dayCheckElapsed = 0f;
+            // Stored counters from an earlier day are stale and start over. Otherwise the chances
+            // follow from the stored counters.
+            if (!ResetIfNewDay())
             {
-                ShowVideoCount = 0;
-                OpenRedPacketCount = 0;
-                HaveChouJiangTimes = ManagerMediator.ConfigManager.GameConstantsConfig.PHONE_EVERYDAY_FREE_CHANCE_NUM;
-            }
-            else
-            {
-                ShowVideoCount = roleSetting.ShowVideoCount;
-                OpenRedPacketCount = roleSetting.OpenRedPacketCount;
                 SetChouJiangNums();
             }
+        }
+
+        /// <summary>
+        /// When the counters are not dated today, the video and red packet counters start from
+        /// zero, the chances are just the free daily amount and the counters are dated now, so
+        /// that the next SaveData keeps what is gained today. Returns true when this happened.
+        /// </summary>
+        private bool ResetIfNewDay()
+        {
+            if (ManagerMediator.SystemTimeManager.IsToday(LastGetChouJiangTime))
+            {
+                countersDatedToday = true;
+                return false;
+            }
+            ShowVideoCount = 0;
+            OpenRedPacketCount = 0;
+            HaveChouJiangTimes = ManagerMediator.ConfigManager.GameConstantsConfig.PHONE_EVERYDAY_FREE_CHANCE_NUM;
+            LastGetChouJiangTime = CurrentTimeMs();
+            // If the clock behind IsToday disagrees with this device about the date, the new time
+            // may still not count as today. Tick then leaves the counters alone instead of
+            // resetting them on every check.
+            countersDatedToday = ManagerMediator.SystemTimeManager.IsToday(LastGetChouJiangTime);
+            return true;
+        }
+
+        private static long CurrentTimeMs()
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (DateTime.UtcNow - epoch).Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         /// <summary>
@@ -69,7 +101,7 @@
 
         /// <summary>
         /// Writes only the three daily counters back to the role record, then saves the whole
-        /// record.
+        /// record. The time written dates the counters, so a load later the same day keeps them.
         /// </summary>
         public void SaveData()
         {
@@ -79,6 +111,9 @@
             UnitySDKManager.Instance.GameRecord.Save();
         }
         public void Clear() {
+            // Tick waits for the next LoadData before it watches for a new day again.
+            countersDatedToday = false;
+            dayCheckElapsed = 0f;
         }
 
         public void OnLoadData()
@@ -102,6 +137,19 @@
 
         public void Tick(float deltaTimeInSecond)
         {
+            // A session that runs past midnight starts the new day here instead of keeping
+            // yesterday's counters until the next load.
+            if (!countersDatedToday)
+            {
+                return;
+            }
+            dayCheckElapsed += deltaTimeInSecond;
+            if (dayCheckElapsed < DAY_CHECK_INTERVAL)
+            {
+                return;
+            }
+            dayCheckElapsed = 0f;
+            ResetIfNewDay();
         }
 
         /// <summary>
